The example program always drives all four features: ads, hub background, hub title and account linking. It takes no command line, so checking the hub title means reading through every ad round and background frame first. When a step fails, for example a wait that gives up after 10 s, the game server is never stopped, and the exit status says nothing about what went wrong.

The program should let a user name the features to run. It should keep the fixed order, list the features on request and reject unknown names. It should always stop the server and report which feature failed.

Today Main takes no arguments. It builds the game server with device player p-1 "Robin", builds the scene, runs one frame and then calls ShowAds, ShowHubBackground, ShowHubTitle and LinkAccounts in turn. After that it calls s_server.Stop(). Each helper prints a long block of state. The background section alone prints a line per batch of frames for eight steps. Someone who wants only the conflict screen output has to scroll past all of it. There is no way to run a single feature on its own.

The header comment gives the constraint that shapes any selection: account linking runs last because it changes the server's records. The ads section also sets AdManager's config, which is static, once per run. So selection cannot be free-form. Whatever the user names must still run in the fixed order, and each feature at most once. "link ads" has to mean ads, then link, not the reverse. "ads ads" must not configure and drive the ads twice.

The second weakness is the shutdown. s_server.Stop() sits after the four calls with nothing around it. RunUntil throws after 10 s according to the comment in LinkAccounts, and PrintTask's Last throws if the server received nothing. In either case the exception leaves Main before Stop runs. The server on its loopback port is left to however the process tears down. Main returns void, so the only failure signal is an unhandled exception trace. That trace does not say which feature was running.

I want one table that names every feature, with a command-line name, a one-line description and the helper that drives it, in the fixed order. Selection then becomes a filter over that table. The fixed order comes for free: I walk the table and keep the entries whose names were given, rather than walking the arguments. The same table also feeds the usage text, so the list a user sees cannot drift from what actually runs.

The code suggests a lighter path: a switch over the argument strings that calls the helpers directly. That would run features in argument order, which breaks the "linking last" rule. Duplicates would run twice, and the usage text would need its own copy of the names. A set of booleans per feature is another option, but it scales worse and still needs a separate list for usage. The table is a small nested class, Feature, with name, description and run fields in the file's lower-case public field style, plus a static readonly array s_features. The method groups ShowAds and the others convert to Action, so the table holds the existing helpers unchanged.

The names are "ads", "background", "title" and "link". They match without regard to case through a HashSet with StringComparer.OrdinalIgnoreCase. With no arguments, every feature runs. That keeps today's invocation producing exactly today's output, because nothing new is printed on the success path. Any argument that matches no feature is reported on the error stream as "Unknown feature: 'x'". All unknown names are reported, not just the first, and then SelectFeatures gives null. Main prints the usage to Console.Error and returns 1 before building the server, so a typo costs nothing.

"--list", "--help" and "-h" print the usage to standard output and return 0, again without starting the server. I check for them before parsing names. That way "ads --help" shows help rather than complaining that "--help" is an unknown feature. The usage text states that named features run in table order and each only once, and it lists each name with its description. PrintUsage takes a TextWriter so the same text can go to either stream. That needs System.IO among the imports.

For the shutdown, Main becomes static Int32 Main( String[] args ), which is still a valid entry point. Nothing else calls Main, so the signature change is safe. The server is still built first, outside any try, so a failure to build it has no server to stop. Scene construction, the first RunFrame and the feature loop go inside a try. A finally calls s_server.Stop(), so the server stops on success and on failure alike.

A catch writes "Feature 'link' failed: " plus the exception to the error stream and returns 2. The name comes from a local that the loop sets before each run. If the exception comes from building the scene or its first frame, that local is still null and the message says "scene setup" instead. I stop at the first failure rather than carrying on, because a scene left halfway through a step, such as a conflict screen still open or a transition mid-fade, would make every later printout misleading. The exit codes are 0 for success, 1 for an unknown name and 2 for a failed feature. A script driving the example can tell these apart.

Some edge cases. An empty-string argument matches nothing and is rejected. Repeated or differently cased names collapse into one entry in the set, so "LINK link" runs linking once. Running "link" alone still works: LinkAccounts' comments rely only on G-1 being unknown to the server and on each case pre-linking its own account, and every run builds a fresh server. Running "title" alone is fine too, since ShowHubTitle uses only s_scene.title. Running "background" alone is probably fine as well, since its comments describe only the background's own transitions. That independence is still worth confirming once by running each feature alone.

Take the invocation "link ads". SelectFeatures builds the set {link, ads}, walks the table and gives ads and then link. The output is the ads block followed by the linking block, and the exit code is 0. Under the present code, any arguments are ignored by the parameterless Main. Depending on how the program is launched they are either silently dropped or never reach it, and all four sections print. The invocation "hub" prints "Unknown feature: 'hub'" and the usage on the error stream, returns 1 and never opens a port.

Now suppose the link task in the first case never finishes. Today RunUntil throws after 10 s, the trace escapes Main and Stop is skipped. With the change, the error stream shows "Feature 'link' failed: " with the exception, Stop still runs in the finally, and the process exits with 2.

Comments need mending where the change makes them false. The file header says Main "drives four features in a fixed order" and "stops the server after it". Both become inaccurate. I rewrite the header to say that the named features run, or all four when none is named, always in the fixed order and each at most once. It also says that Main stops the server after the last feature or the first one that throws, and it gives the three exit codes. The comment on the player id in Main stays as it is, and so do the helpers' own comments, which remain true.

A test should pin down several things. No arguments must give output identical to today's and exit code 0. Each single name must run only its section. Reversed names must still run in table order, and duplicates must run once. Any unknown name must give exit 1 with nothing printed on standard output, and --list must give exit 0 without the server starting. A forced failure in one feature must name that feature, exit with 2 and leave the server stopped.

@@ -1,12 +1,16 @@
 /*
  * Builds one game server on a free loopback port, whose device player is p-1 named Robin, and one
- * scene pointed at it, then drives four features in a fixed order: ads, the hub background, the
- * hub title and account linking. Every helper reaches the scene and the server through the two
- * static fields that Main sets first. Helpers advance time only by running the scene's frames.
- * Account linking runs last and changes the server's records, and Main stops the server after it.
+ * scene pointed at it, then drives the features named on the command line, or all four when none
+ * is named: ads, the hub background, the hub title and account linking. Named features always run
+ * in that fixed order, whatever order the command line gives, and each runs at most once. Every
+ * helper reaches the scene and the server through the two static fields that Main sets first.
+ * Helpers advance time only by running the scene's frames. Account linking runs last and changes
+ * the server's records. Main stops the server after the last feature, or after the first one that
+ * throws, and gives 0 on success, 1 for an unknown feature name and 2 for a failed feature.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 
@@ -19,20 +23,69 @@
 	static Scene s_scene;
 	static GameServer s_server;
 
-	public static void Main()
-	{
+	/// <summary>
+	/// One feature that the program can drive: the name that picks it on the command line, a line
+	/// that says what it shows, and the helper that drives it.
+	/// </summary>
+	sealed class Feature
+	{
+		public String name;
+		public String description;
+		public Action run;
+	}
+
+	// Every feature in the fixed order they run in; account linking stays last because it changes
+	// the server's records.
+	static readonly Feature[] s_features =
+	{
+		new Feature { name = "ads", description = "ad rotation, offers and rewards", run = ShowAds },
+		new Feature { name = "background", description = "the hub background and its transitions", run = ShowHubBackground },
+		new Feature { name = "title", description = "the hub title and its close button", run = ShowHubTitle },
+		new Feature { name = "link", description = "account linking and the conflict screen", run = LinkAccounts },
+	};
+
+	public static Int32 Main( String[] args )
+	{
+		// Asking for the list or for help prints the usage alone and never starts the game server.
+		if( args.Any( ( arg ) => arg == "--list" || arg == "--help" || arg == "-h" ) )
+		{
+			PrintUsage( Console.Out );
+			return 0;
+		}
+		List<Feature> selected = SelectFeatures( args );
+		if( selected == null )
+		{
+			PrintUsage( Console.Error );
+			return 1;
+		}
+
 		// The player id given here is the device's own player, so an account the server has never
 		// seen, like G-1 below, links to p-1 without a conflict.
 		s_server = new GameServer( Scene.FreePort(), "p-1", "Robin" );
-		s_scene = new Scene( s_server.Url, "" );
-		s_scene.RunFrame();
-
-		ShowAds();
-		ShowHubBackground();
-		ShowHubTitle();
-		LinkAccounts();
-
-		s_server.Stop();
+		Feature current = null;
+		try
+		{
+			s_scene = new Scene( s_server.Url, "" );
+			s_scene.RunFrame();
+
+			foreach( Feature feature in selected )
+			{
+				current = feature;
+				feature.run();
+			}
+		}
+		catch( Exception e )
+		{
+			// A failure ends the run, since later features would start from a scene left halfway
+			// through a step; the server is still stopped below.
+			Console.Error.WriteLine( "Feature '{0}' failed: {1}", current != null ? current.name : "scene setup", e );
+			return 2;
+		}
+		finally
+		{
+			s_server.Stop();
+		}
+		return 0;
 	}
 
 	static void ShowAds()
@@ -215,4 +268,36 @@
 			request.ContainsKey( "resolve_use_mine" ) ? "resolve_use_mine" : request.ContainsKey( "resolve_use_other" ) ? "resolve_use_other" : "none" );
 		Console.WriteLine( "   conflict screen open={0}, times opened={1}", s_scene.conflictScreen.gameObject.activeSelf, s_scene.conflictScreenOpenings );
 	}
+
+	/// <summary>
+	/// Gives the features named in args, in the fixed order and each once, or every feature when args
+	/// is empty; gives null after printing each name that matches no feature.
+	/// </summary>
+	static List<Feature> SelectFeatures( String[] args )
+	{
+		if( args.Length == 0 ) return s_features.ToList();
+		HashSet<String> names = new HashSet<String>( StringComparer.OrdinalIgnoreCase );
+		Boolean known = true;
+		foreach( String arg in args )
+		{
+			if( s_features.Any( ( f ) => String.Equals( f.name, arg, StringComparison.OrdinalIgnoreCase ) ) )
+			{
+				names.Add( arg );
+			}
+			else
+			{
+				Console.Error.WriteLine( "Unknown feature: '" + arg + "'" );
+				known = false;
+			}
+		}
+		return known ? s_features.Where( ( f ) => names.Contains( f.name ) ).ToList() : null;
+	}
+
+	static void PrintUsage( TextWriter writer )
+	{
+		writer.WriteLine( "Usage: example [--list | --help | feature ...]" );
+		writer.WriteLine( "With no feature named, every feature runs. Named features run in this order, each once:" );
+		foreach( Feature feature in s_features ) writer.WriteLine( "  {0,-12}{1}", feature.name, feature.description );
+		writer.WriteLine( "Names match without regard to case. --list and --help print this text without starting the game server." );
+	}
 }
